When a player leaves after the round has been reported over, the relative time sent to the meta server is still computed as if the round were running. A late joiner's share keeps climbing while they sit on the end screen, and someone who logs in after the round ended is credited with part of it. The share should be measured only up to the moment round over was first reported, until a new round starts. A finished round that was too short to count should report 0 however late the player leaves. Values for players leaving mid-round must stay as they are.

PlayerLeft sends a RelativeTime that is meant to say what share of the round the leaving player was there for. It takes the seconds since RoundStartTime as the round length, takes the seconds since the later of login and round start as the play time, and divides one by the other. Both figures are anchored to Time.time, so the calculation quietly assumes the round is still in progress at the moment the player goes.

That assumption fails once the round has finished. RoundOver builds its request and hands it to the communicator, but it leaves no trace that PlayerLeft could consult. From then on the clock keeps running for both numbers. Because round length and play time grow by the same amount every second, their ratio drifts towards 1 for anybody who was not there from the start.

A concrete case makes the size of the error plain. The round starts at 40, a player logs in at 70, and round over is reported at 100. Leaving at exactly 100 gives 30 over 60, or 0.5, which is right. If the same player lingers and leaves at 160, the present lines compute a round time of 120 and a play time of 90, and report 0.75. Measured to the end of the round, the answer remains 0.5.

Someone who connects after the finish is worse off in terms of accuracy. With the same round, a login at 110 and a departure at 160 yields 50 over 120 today, roughly 0.42, for a player who took part in none of it. With the end fixed at 100, the play time comes out as minus 10, and Mathf.Clamp01 turns the negative quotient into 0. The existing clamp therefore already covers this case, and I do not need a separate branch for it.

The missing fact is the moment the round ended, and this class is where that moment passes through, since RoundOver is the call that reports it. I want to record Time.time there and use it as the upper bound in place of the current time. Asking callers to pass an end time into PlayerLeft would be the other route, but WelrenexNetworkManager calls it with a disconnect flag, a controller and a callback, and I see no reason to widen that signature for something the wrapper can know by itself.

The delicate part is deciding when a recorded end stops applying. Clearing it in RoundStarted looks natural, but GameRoundInitializationState makes that call during initialization, and RoundStartTime is probably moved only some time later. A player leaving in that gap would be measured against the old start with no end, which is the same fault again. Comparing the recorded end with RoundStartTime avoids the problem: an end later than the current start belongs to this round, and an earlier one belongs to a previous round and is ignored.

I make that comparison strict. If one round is reported over and the next one starts within the same frame, both carry the same Time.time, and treating equality as ended would give the whole new round a length of zero. The price is that a round which starts and ends in a single frame counts as still running, and I consider that a far less likely event than a quick restart.

RoundOver might also be called more than once for the same round, for example if a caller sends the report again after a failure. Whether any caller does so still has to be checked, but a repeated call should not push the end further out. So the first report for a round wins, and a later one is ignored unless RoundStartTime has moved past the stored moment. The time is stored before the request goes out, so a callback that removes players straight away already sees it.

Resetting the session deserves a deliberate decision too. GameSessionTerminated ends by calling ResetGameSession, and it is plausible that the remaining players are dropped just after that. If the reset also forgot when the round ended, those players would fall back to the running clock. I therefore leave the stored end alone there and say so in a comment, because the omission would otherwise look like an oversight.

The minimum length check changes its meaning slightly for finished rounds, and I think for the better. Take a round from 40 to 60, a login at 50 and a departure at 100. Today the round time has grown to 60 by then, so the 30 second threshold no longer applies and the result is 50 over 60, about 0.83. With the end respected, the length is 20, which is under the threshold, and the report is 0, the same as if the player had left at the final moment.

For a round in progress nothing should move. At time 100 with a start of 40, a login at 70 still gives 0.5 and a login at 20 is still capped to the start and gives 1. The present code derives the start again by subtracting the round time from the current time, whereas I use RoundStartTime directly, so at most the last float digits can differ. With no RoundTimeManager instance the result stays 0. Putting the arithmetic in one private helper also keeps the request initializer readable.

A test should pin down the lingering late joiner at 0.5, the login after the finish at 0, and the short finished round at 0. It should also report round over twice and confirm that the second call does not alter the share, then move RoundStartTime forward and confirm that the old end is ignored. Finally, a departure after ResetGameSession ought to give the same share as one just before it, since that is the behaviour most easily lost in a later cleanup.

@@ -4,7 +4,9 @@
  * carries the configured API key and the game version string. The current game session id is kept
  * in one static field. InternalLogin fills it only when it is empty, SetGameSession overwrites it,
  * and ResetGameSession clears it. Round start, round over, player leave and termination requests
- * read that field.
+ * read that field. A second static field keeps the time at which the last round was reported over,
+ * so that the relative time of a leaving player is measured up to the end of the round and not up
+ * to the moment the player leaves.
  */
 using Assets.Scripts.Networking.Meta.Objects;
 using Assets.Scripts.Networking.Meta.Responses;
@@ -29,11 +31,20 @@
         /// Rounds shorter than this many seconds report a RelativeTime of 0 for leaving players.
         /// </summary>
         private const float MIN_TIME_TO_CALCULATE_RELATIVE = 30f;
+        /// <summary>
+        /// Time.time at which the last round was first reported over, or null before any round was.
+        /// It applies to the current round only while it is later than that round's start time.
+        /// </summary>
+        private static float? _roundOverTime;
 
         private static string ApiKey => StaticConfigurationManager.GameServerConfiguration.ApiKey;
 
         private static string Version => StaticConfigurationManager.SharedConfiguration.GameVersion.ToString();
 
+        /// <summary>
+        /// Clears the session id only. The time of the last round over is kept on purpose, because
+        /// players can still leave after the session has been reset.
+        /// </summary>
         public static void ResetGameSession()
         {
             _gameSessionId = null;
@@ -68,6 +79,9 @@
 
         public static void RoundOver(UnitMetaType winner, int monsterStars, List<RoundEndPlayerData> playersData, System.Action<Response<RoundOverResponse>> callback)
         {
+            // Stored before sending, so players who leave from the callback are already measured
+            // against the finished round.
+            MarkRoundOver();
             var request = new RoundOverRequest(ApiKey, Version) { Winner = winner, PlayersData = playersData, ServerId = WelrenexNetworkManager.ServerId, GameSessionId = _gameSessionId, MonsterStars = monsterStars };
             InternalMetaServerCommunicator.RoundOver(request, callback);
         }
@@ -79,17 +93,10 @@
 
         public static void PlayerLeft(bool isDisconnect, PlayerControllerServer playerController, System.Action<Response<PlayerLeftResponse>> callback)
         {
-            // Seconds elapsed since the round started, or 0 when there is no RoundTimeManager
-            // instance.
-            var roundTime = RoundTimeManager.Instance != null ? Time.time - RoundTimeManager.Instance.RoundStartTime : 0f;
-            // Play time is counted from the later of the player's login and the round start. For
-            // example, with Time.time 100 and round start 40, roundTime is 60. A login at 70 gives
-            // a play time of 30; a login at 20 is capped to 40 and gives 60.
-            var playTime = Time.time - Mathf.Max(playerController.LoginTime, Time.time - roundTime);
             var request = new PlayerLeftInternalRequest(playerController.SessionToken, ApiKey, Version)
             {
                 GameSessionId = _gameSessionId, PlayerId = playerController.PlayerId, ServerId = WelrenexNetworkManager.ServerId, IsDisconnect = isDisconnect,
-                RelativeTime = roundTime < MIN_TIME_TO_CALCULATE_RELATIVE ? 0f : Mathf.Clamp01(playTime / roundTime),
+                RelativeTime = GetRelativeTime(playerController.LoginTime),
             };
             InternalMetaServerCommunicator.PlayerLeft(request, callback);
         }
@@ -101,5 +108,51 @@
             InternalMetaServerCommunicator.GameSessionTerminated(new ProcessTerminatedRequest(ApiKey, Version) { GameSessionId = _gameSessionId, ServerId = WelrenexNetworkManager.ServerId });
             ResetGameSession();
         }
+
+        /// <summary>
+        /// Remembers when the current round ended. Only the first report of a round counts; a
+        /// repeated one does not move the end.
+        /// </summary>
+        private static void MarkRoundOver()
+        {
+            if (RoundTimeManager.Instance != null && HasRoundEnded(RoundTimeManager.Instance.RoundStartTime))
+            {
+                return;
+            }
+            _roundOverTime = Time.time;
+        }
+
+        /// <summary>
+        /// An end that is not later than the given start belongs to an earlier round.
+        /// </summary>
+        private static bool HasRoundEnded(float roundStartTime)
+        {
+            return _roundOverTime.HasValue && _roundOverTime.Value > roundStartTime;
+        }
+
+        /// <summary>
+        /// Share of the round, from 0 to 1, that a player with the given login time was present
+        /// for. It is 0 when there is no RoundTimeManager instance.
+        /// </summary>
+        private static float GetRelativeTime(float loginTime)
+        {
+            if (RoundTimeManager.Instance == null)
+            {
+                return 0f;
+            }
+            var roundStartTime = RoundTimeManager.Instance.RoundStartTime;
+            var roundEndTime = HasRoundEnded(roundStartTime) ? _roundOverTime.Value : Time.time;
+            var roundTime = roundEndTime - roundStartTime;
+            if (roundTime < MIN_TIME_TO_CALCULATE_RELATIVE)
+            {
+                return 0f;
+            }
+            // Play time is counted from the later of the player's login and the round start. For
+            // example, with round end 100 and round start 40, roundTime is 60. A login at 70 gives
+            // a play time of 30; a login at 20 is capped to 40 and gives 60. A login after the
+            // round end gives a negative play time, which is clamped to 0.
+            var playTime = roundEndTime - Mathf.Max(loginTime, roundStartTime);
+            return Mathf.Clamp01(playTime / roundTime);
+        }
     }
 }
